The quest-side hooks are documented as doing nothing when no tutorial is running, but only the question check honours that. When a controller still exists and its tutorial is inactive, the battle-end and random-question notifications still reach it. A finished tutorial can therefore go on receiving quest events meant for a running one. Please make both notifications have no effect unless a tutorial is active, matching the question check. Behaviour during an active tutorial, and when there is no controller, must stay as it is. The comments should state the rule clearly.

The comment above the quest section sets one rule for everything under it: if the tutorial is not running, do nothing. IsNextQuestion follows that rule, because it returns true both when the controller is missing and when controller.IsActive() is false. SetBattleEnd and SetRandomMondai do not. They test only controller != null, so they follow the weaker rule that the ordinary forwarders use, and the stated contract is broken for two of the three hooks.

The cause is that "no controller" and "no running tutorial" are different states, and these two methods treat them as one. A controller can exist while its tutorial is inactive. The main menu relies on exactly that, since it looks for tutorial id 10 together with an inactive tutorial, and a missing controller would give -1 as the id. So an existing but idle controller is a normal state, and a null check alone cannot stand in for "running".

Take a controller that exists and whose IsActive() gives false. Today IsNextQuestion() returns true, so the quest moves on, yet SetBattleEnd() still calls controller.SetBattleEnd() and SetRandomMondai() still calls controller.SetRandomMondai(). With the new condition IsNextQuestion() still returns true and the other two calls return without touching the controller. Now take a controller whose IsActive() gives true: both notifications are forwarded today and are forwarded afterwards, and IsNextQuestion() passes on the controller's own answer in both cases.

The right condition already exists in this class. IsActive() is controller != null && controller.IsActive(), which covers the missing controller and the idle one in a single expression. I use it in both notifications instead of repeating the pair of checks. I also phrase IsNextQuestion through it, as !IsActive() || controller.IsNextQuestion(). That is the same logic with the first two terms folded together, so its results do not move, and all three hooks then visibly share one definition of running. The null safety holds too, because the controller is only dereferenced once IsActive() has returned true.

I could put the guard inside the controller's own methods, but the promise is written here, on the front that the quest code calls, and one of the three hooks already keeps it here. Splitting the rule between two classes would make it easier to break again. Correcting the comment to match the present forwarding is the other way out, and I reject it: a quest that is free to advance because no tutorial is running has no reason to report its battle end to that tutorial. I also leave the plain forwarders alone. The id query has to keep answering for an idle controller, as the main menu check shows, so a blanket rule would do harm.

The one thing to check is call order in the quest code. QuestMain calls SetStart with the battle id as well as these two hooks. If some path sends SetRandomMondai before the tutorial has become active and expects the controller to remember it, that call will now be dropped. The section comment says that is the intended outcome, and starting first is probably the normal order, but I want to read that path before relying on it.

The comments need some care as well. The header says how forwarders behave without a controller, and it should add that the quest hooks treat an idle tutorial the same way. IsActive() has no summary today, and since it now decides what the hooks do, it deserves one. Short summaries on the three hooks put the condition where a caller will look for it.

A test should pin three states for each notification: no controller, where nothing happens and nothing throws; an inactive controller, where the controller's method is not reached; and an active one, where it is reached once. The same three states for IsNextQuestion should give true, true and whatever the controller answers. The inactive state is the one that matters most, since it is the only one whose outcome changes.

@@ -3,7 +3,9 @@
  * instantiates the controller from the prefab on first use and reinitializes it with the tutorial
  * type on every call; the other methods forward to it. Every forwarder tolerates a missing
  * controller by returning a neutral value: -1, Vector3.zero or false for IsActive, and true for
- * IsMsgEnd and IsNextQuestion, so waiting code does not stall.
+ * IsMsgEnd and IsNextQuestion, so waiting code does not stall. The quest hooks (IsNextQuestion,
+ * SetBattleEnd and SetRandomMondai) also treat a controller whose tutorial is not running like a
+ * missing one, so an inactive tutorial neither holds the quest flow nor receives quest events.
  */
 using UnityEngine;
 
@@ -115,6 +117,10 @@
 		return controller == null || controller.IsMsgEnd();
 	}
 
+	/// <summary>
+	/// チュートリアルが動いているか(チュートリアルがなければ動いていない)。
+	/// クエスト側との連動はこの判定に従う
+	/// </summary>
 	public static bool IsActive()
 	{
 		return controller != null && controller.IsActive();
@@ -126,20 +132,31 @@
 	}
 
 	// クエスト側との連動(チュートリアルが動いていなければ何もしない)
+
+	/// <summary>
+	/// 次の問題へ進んでよいか(チュートリアルが動いていなければ進んでよい)
+	/// </summary>
 	public static bool IsNextQuestion()
 	{
 		// Returns true when there is no controller or it is inactive, so quest flow moves on; only
 		// an active tutorial can hold the flow by returning false.
-		return controller == null || !controller.IsActive() || controller.IsNextQuestion();
+		return !IsActive() || controller.IsNextQuestion();
 	}
 
+	/// <summary>
+	/// バトルの終了を伝える(動いているチュートリアルにだけ届く)
+	/// </summary>
 	public static void SetBattleEnd()
 	{
-		if (controller != null) controller.SetBattleEnd();
+		// A controller can outlive its tutorial, so its existence alone is not enough here.
+		if (IsActive()) controller.SetBattleEnd();
 	}
 
+	/// <summary>
+	/// ランダム問題を伝える(動いているチュートリアルにだけ届く)
+	/// </summary>
 	public static void SetRandomMondai()
 	{
-		if (controller != null) controller.SetRandomMondai();
+		if (IsActive()) controller.SetRandomMondai();
 	}
 }
